The weather component always ties simulation time 0 to the first second of the table year. A run meant to begin in July therefore gets January weather unless someone reorders the whole one-year table by hand. Let the user of the component state, in whole seconds, which moment of the table year a run starts at. Any integer should be accepted, including negative values and values beyond one year, and later steps should continue through the year end into its beginning. The value should be fixed for a run at initialisation. Without a setting, results must stay as they are.

At present SimulateTimeStep casts info.SimulationTime to int and moves idxLow by whole years until it lies in [0, SekundenProJahr). That result is the position in the weather year, with nothing in between. Simulation time 0 is therefore always second 0 of the table, and the folding only helps runs that are longer than a year or have negative times. A run that should begin in summer has no way to say so, short of a rotated copy of the table.

What is missing is one number: the second of the table year that belongs to simulation time 0. I add it as an integer property, StartzeitImJahr, with the default 0. The other way would be to shift the table arrays before they go to SetOrdinates. That means cutting a time interval wherever the start falls inside one, and rebuilding the abscissa along with both value series. Shifting the lookup time is a single addition and leaves the user's table untouched. Moving the simulation clock itself would be worse, since other components probably read it too.

I make it a plain property and not a declared simulation parameter. A declared parameter probably needs a resource text and may turn up in stored configurations, which I would have to check first. The simulation manager maps a key to the name "MeteoData", so the component is probably created by name; the class name and constructor stay as they are. Code that never sets the property gets 0, so nothing has to change for it.

The folding is now needed for two quantities, so I move it into a small helper, FalteInJahr, and write it with the remainder operator. In C# the remainder takes the sign of the dividend, so a negative remainder gets one year added. For -3600 that gives 31532400 and for 31536000 + 3600 it gives 3600, exactly what the two loops produce. An exact multiple of the year, positive or negative, gives 0 both ways.

The order of operations matters because everything is int. Adding an arbitrary start value straight to the cast simulation time could overflow when both are large. I fold each of them first, so each is at most 31535999 and their sum is at most 63071998, far inside the int range. The sum is then folded once more. With a start of 0 that second fold changes nothing, so idxLow is the same as today for every simulation time.

Take a start on 1 July, 181 days into the year, which is 15638400 seconds. At simulation time 0 the present lines give idxLow 0, the first second of January; the new lines give 15638400. At simulation time 15897600, 184 days later, the present lines give 15897600, while the new sum is exactly 31536000 and folds to 0, so the run carries on in January. A start of -86400 folds to 31449600, the beginning of 31 December, and one day later the position is 0.

I read the property in Initialise, next to where the table values are handed to abscissa, and keep the folded value in startVersatz. The start then belongs to the run just as the table does, and a change made between steps cannot make the weather jump; it takes effect at the next initialisation. aktuellerIndex follows the shifted position, since it takes abscissa.IdxLow, and that is right because it describes the table. One limit remains: the upper bound is the start plus the step and may pass the year end, as the comment there already says. With a 3600 second step and a start of 1800, one step runs from 31534200 to 31537800. I leave that handling alone and advise in the property's comment to choose a multiple of the step size.

Tests should pin that an unset start gives the same outputs as now, including for negative times and times over a year. They should check the July case at time 0 and at the step that lands on the year end, that -86400 and 31449600 behave alike, and that setting the property after initialisation leaves the current run unaffected. It is also worth checking that abscissa copes with a first lookup in the middle of the table; it probably does, but this feature makes that case ordinary.

@@ -1,9 +1,10 @@
 /*
  * Outputs time-dependent weather data from a one-year table. ZeitReihe gives the abscissa times,
  * and temperatur and einstrahlung give the matching values. Initialise builds a piecewise constant
- * function from these arrays. Each step then folds simulation time into one year, integrates both
- * series over the step, and outputs step averages plus the raw radiation integral. Initialise must
- * run before SimulateTimeStep, because abscissa stays null until then.
+ * function from these arrays. Each step then shifts simulation time by StartzeitImJahr, folds it
+ * into one year, integrates both series over the step, and outputs step averages plus the raw
+ * radiation integral. Initialise must run before SimulateTimeStep, because abscissa stays null
+ * until then and StartzeitImJahr is only read there.
  */
 using System.Text;
 using QuareTix.Simulation;
@@ -30,6 +31,19 @@
         public AveragePort einstrahlungOut;
         public SumPort strahlungsEnergieBruttoOut;
         private PiecewiseConstantFunction abscissa;
+
+        /// <summary>
+        /// StartzeitImJahr folded into one year, fixed by Initialise for the whole run.
+        /// </summary>
+        private int startVersatz;
+
+        /// <summary>
+        /// Second of the table year that corresponds to simulation time 0. The default 0 starts at
+        /// the beginning of the table year. Any integer is allowed and is folded into one year, so
+        /// -86400 means the last day. Must be set before Initialise. A multiple of the step size
+        /// is advisable, so that no step straddles the end of the year.
+        /// </summary>
+        public int StartzeitImJahr { get; set; }
 
 
         public MeteoData(string name, SimulationInfo info)
@@ -58,6 +72,9 @@
 
             // Prepare the Interpolation object
             abscissa.SetOrdinates(temperatur.Value, einstrahlung.Value);
+
+            // Fix the start within the year for this run
+            startVersatz = FalteInJahr(StartzeitImJahr);
         }
 
         protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize,ref double? requestedNextStepSize)
@@ -68,15 +85,11 @@
 
             
             // Above, input was based on an anual period. Since output might be evaluated over a different (longer) period, adjust indexes.
-            idxLow = (int)info.SimulationTime;
-            // The two loops wrap time into [0, SekundenProJahr). For example, 31536000 + 3600
-            // becomes 3600 and -3600 becomes 31532400. The int cast drops fractional seconds
-            // first.
-            while(idxLow <0)
-                idxLow += SekundenProJahr;
-
-            while (idxLow >= SekundenProJahr)
-                idxLow -=SekundenProJahr;
+            // The int cast drops fractional seconds first.
+            idxLow = FalteInJahr((int)info.SimulationTime);
+            // Both summands lie within one year, so the sum cannot overflow. It can pass the end
+            // of the year and is therefore folded again.
+            idxLow = FalteInJahr(idxLow + startVersatz);
 
             // The upper bound is the start plus the step, so for a step starting near the year's
             // end it can lie beyond SekundenProJahr.
@@ -97,5 +110,16 @@
 
             return SimulationStatus.OK;
         }
+
+        /// <summary>
+        /// Folds a time in seconds into [0, SekundenProJahr). For example, 31536000 + 3600 becomes
+        /// 3600 and -3600 becomes 31532400.
+        /// </summary>
+        private static int FalteInJahr(int sekunden)
+        {
+            // The remainder has the sign of the dividend
+            int rest = sekunden % SekundenProJahr;
+            return rest < 0 ? rest + SekundenProJahr : rest;
+        }
     }
 }
